The skill tests check each rule through one or two hand-picked scenes. Several boundaries are never pinned:
- how a sector hit judges a lone actor by its range, angle, camp and death;
- whether the cast distance and the mana cost are inclusive;
- whether a refused cast costs anything;
- whether a skill that needs no target can be cast;
- how hit-frame timing scales across attack speeds;
- whether every frame of a multi-frame attack calls Lua exactly once.

I want parameterised cases that judge each of these on its own, with no existing check weakened. That way a regression points at the one rule that broke.

The tests in this class prove each skill rule through a single scene that mixes several conditions, so a failure says little about which rule broke. The cast test shows this well. It builds a skill that costs 10, has a cooldown of 3 and a cast distance of 3, and requires a target 4 away. It then moves the distance from 3 to 4 to show the cast going through. That pins one point on either side of the boundary for one attribute, and nothing about mana at exactly the cost, or about what a refused cast costs. The hit-frame test works the same way: it uses attack speed 2 with frames "10,20" and states that the first hit lands between 0.16 s and 0.17 s.

I want the missing cases as xUnit theories, with one rule per theory and one case per row. Xunit is already imported and Theory and InlineData come with it, so nothing new is needed at the top of the file. The header comment does need a mend. It says every test casts a skill and then advances the game by steps, but the hit-frame tests call OnUpdate on a damage action directly. I also want the header to say that the theories exist to judge one rule at a time.

For the sector rule I add a helper next to EffectSkill in the base class, SectorSkill(aoeRange). It writes a Lua createSkill with an effect action, a SkillActionDealDamage on frame '3' with m_aoeType 1, the given range string, and m_effectAction pointing at the effect. It also adds a SkillActionLua that sets m_finish once its tick count reaches 25. The 25-tick action keeps the skill playing, so after 20 steps the hit frame has certainly passed while m_isPlaying is still true. Its calSkillDamage stores defs and id in hitDefs and hitId and also counts calls in damageCalls. With the count I can tell "called once with an empty list" apart from "called twice". I take the range as a parameter rather than fixing it at '3,60' so that one row can show a larger range reaching further.

The sector theory puts exactly one other actor next to an attacker at the origin, which faces +z by default. The rows vary position, camp and death. With '3,60' an enemy at z 2 or z 2.9 is hit. Enemies at z -2, beside at x 2, or at z 4 are missed. With '5,60' the enemy at z 4 is hit. A same-camp actor at z 2 is missed, and a dead enemy at z 2 is missed. I avoid rows near the sector edge, like 30 or 45 degrees off axis. Whether 60 is the full angle or the half-angle is exactly what I cannot settle from the string. The rows I keep hold under either reading: dead ahead is inside, and 90 degrees or behind is outside.

The sector theory asserts one call per cast even when nothing is in range. The hit-frame test states that a dead target still produces a Lua call with an empty list, so "one call per hit frame" is already the intended contract for the damage action. The sector path probably shares it, and this theory pins that. For a hit row it also checks that hitId comes back as 1011.0, since Lua numbers return as doubles.

For casting I add a private helper, CastSkill(atk, skillDis, requireTarget). It builds the same SkillBase the cast test builds (id 7, consume type 2, value 10, max cooldown 3) and registers it with AddSkill by ref. The existing cast test then uses it in place of its two setup lines, and all of its assertions stay as they are. I pass skillDis as an int, not a float. The test assigns integer literals to m_skillDis, and I don't want to bet on the field's type.

The distance theory keeps the target at z 4 with 20 mana. Rows for distances 2 and 3 must refuse, and rows for 4 and 6 must allow. Each row checks canUseSkill, then calls playSkill and checks the mana and the cooldown. For skillDis 3 the expected values are: canUseSkill false, playSkill 0, mana still 20, m_cd 0. For skillDis 4 they are: canUseSkill true, playSkill 0.2, mana 10, m_cd 3. playSkill returning 0 for a refusal matches what the cast test shows for a cooldown refusal, and a fresh skill's m_cd probably starts at 0. The point of the row is that a refused cast takes neither mana nor cooldown.

The mana theory fixes the distance at 4 with the target set and varies mana over 5, 10 and 20. Five must be refused and leave 5. Ten, exactly the cost, must cast and leave 0, and twenty leaves 10. The expected value is written as canCast ? mp - 10f : mp, so both branches are floats, matching how getAttrValue is compared elsewhere. I also add a fact for a skill with m_bRequireTarget false. It must cast with no target at all, return 0.2, set m_cd to 3, refuse a second try, and leave 10 mana.

The hit-frame setup gets the same treatment. HitAction(hitFrame, speed, out target) starts the Battle with the hits table and makes the attacker and target. It registers skill 9 with m_attacked set to the target and sets atk_speed. It then creates a SkillActionDealDamage with bAttackRole true and calls OnPlay. The existing hit-frame test becomes a call to HitAction("10,20", 2, out target), and its OnUpdate sequence and assertions are untouched. Its later lines use only d and target, so no other name is needed. I use a separate Actor declaration before the out argument, in keeping with the file's plain style.

The speed theory needs a timing rule to extrapolate from. The only data point is that frame 10 at speed 2 falls between 0.16 s and 0.17 s, which fits frame / 30 / speed, giving 0.1667. I take that to probably be the rule: 30 frames to the second, shortened by the attack speed, which is what the test name says. The theory computes due = 10f / 30f / speed and steps to 5 ms before it, where no hit and no finish may have happened. A further 10 ms step must then produce exactly one hit on the target and finish the action. At speed 2 the steps are 0.1617 s (nothing) and 0.1717 s (hit), consistent with the existing 0.16 and 0.17. At speed 1 they are 0.3283 s and 0.3383 s, and at speed 4 they are 0.0783 s and 0.0883 s.

The multi-frame fact uses frames "5,10,15" at speed 1, so the hits are due near 0.167 s, 0.333 s and 0.5 s. I step in 0.12 s increments so no cumulative time lands on a frame boundary, where float rounding could go either way. The elapsed times are 0.12, 0.24, 0.36, 0.48 and 0.60, and the hit counts after each step must read 0, 1, 2, 2, 3. m_finish must be false until the last step and true on it. The third entry in hits must be the target. This pins that no frame is skipped, none fires twice, and an earlier frame never finishes the action early.

Parameters that go into InlineData are plain int, float, string or bool. I avoid passing ActorCamp as a theory parameter because a public test method cannot take a less accessible enum. The theories take an enemy flag and pick Camp_B or Camp_A themselves.

The existing checks all stay as they were. The cast test and the hit-frame test only lose setup lines to helpers that do the same thing, and every Assert in them is unchanged. The other test files use only Battle, Prefab and MakeActor from the base class, and those keep their signatures. The new helper is an addition beside them.

@@ -3,7 +3,9 @@
  * temporary data folder. It then starts the Lua runtime with stub Battle callbacks that copy their
  * arguments into Lua globals, places actors, casts a skill and advances the game a fixed number of
  * steps. Finally it reads those globals back with GameLua.Run and checks the scene's objects. In
- * every test Battle runs before any actor is made.
+ * every test Battle runs before any actor is made. The theories repeat one setup over single
+ * cases so that each rule of a cast, a sector or a hit frame is judged on its own, and the
+ * hit-frame tests drive a damage action's OnUpdate directly instead of stepping the game.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,41 @@
                     s:AddAction(e)
                     actor:AddSkill(id, s)
                 end ";
+        }
+
+        // Lua Battle.createSkill making a skill whose damage action judges a sector of the given
+        // "range,angle" at frame 3; Battle.calSkillDamage stores its arguments in hitDefs and hitId
+        // and counts its calls in damageCalls.
+        internal static string SectorSkill(string aoeRange)
+        {
+            // The effect action gives the damage action its m_effectAction, and the Lua action keeps
+            // the skill playing for 25 ticks, so the hit frame is always reached before the skill
+            // ends.
+            return @"function Battle.createSkill(id, actor)
+                    local s = SkillBase.New()
+                    s.m_skillID = id
+                    local eff = SkillActionEffect.New()
+                    eff.m_skill = s
+                    eff.m_effectPoint = ''
+                    eff.m_effectTime = 1
+                    eff:SetAnim('fx/slash')
+                    s:AddAction(eff)
+                    local dmg = SkillActionDealDamage.New()
+                    dmg.m_skill = s
+                    dmg.m_hitFrame = '3'
+                    dmg.m_aoeType = 1
+                    dmg.m_aoeRange = '" + aoeRange + @"'
+                    dmg.m_effectAction = eff
+                    s:AddAction(dmg)
+                    local ticks = 0
+                    local lua = SkillActionLua.New()
+                    lua.m_skill = s
+                    lua:SetLuaTable({ OnUpdate = function(dt) ticks = ticks + 1 lua.m_finish = ticks >= 25 end })
+                    s:AddAction(lua)
+                    actor:AddSkill(id, s)
+                end
+                damageCalls = 0
+                function Battle.calSkillDamage(atk, defs, id) damageCalls = damageCalls + 1 hitDefs = defs hitId = id end ";
         }
 
         internal static Actor MakeActor(string name, Vector3 pos, ActorCamp camp)
@@ -173,6 +210,42 @@
             Assert.Null(effect.m_effectObj);
         }
 
+        // One other actor at a time beside an attacker at the origin facing +z: rows vary its
+        // distance, its side, its camp and whether it is dead. No row lies near the sector's edge
+        // angle, so the rows hold whether 60 is read as the full or the half angle.
+        [Theory]
+        [InlineData("3,60", 0f, 2f, true, false, true)]
+        [InlineData("3,60", 0f, 2.9f, true, false, true)]
+        [InlineData("3,60", 0f, -2f, true, false, false)]
+        [InlineData("3,60", 2f, 0f, true, false, false)]
+        [InlineData("3,60", 0f, 4f, true, false, false)]
+        [InlineData("5,60", 0f, 4f, true, false, true)]
+        [InlineData("3,60", 0f, 2f, false, false, false)]
+        [InlineData("3,60", 0f, 2f, true, true, false)]
+        public void SectorDamageJudgesEachActorByRangeAngleCampAndLife(string aoeRange, float x, float z, bool enemy, bool dead, bool hit)
+        {
+            Battle(SectorSkill(aoeRange));
+            var atk = MakeActor("atk", Vector3.zero, ActorCamp.Camp_A);
+            var other = MakeActor("other", new Vector3(x, 0, z), enemy ? ActorCamp.Camp_B : ActorCamp.Camp_A);
+            other.m_death = dead;
+            atk.transSelfAction(ActionType.Attack, 1011);
+            GameLua.Steps(20);
+            Assert.True(atk.m_skill[1011].m_isPlaying);
+            // The single hit frame calls Lua exactly once, with an empty list when nobody counts.
+            var r = GameLua.Run("return damageCalls, hitDefs, hitId");
+            Assert.Equal(1.0, r[0]);
+            var defs = (List<Actor>)r[1];
+            if (hit)
+            {
+                Assert.Equal(new[] { other }, defs);
+                Assert.Equal(1011.0, r[2]);
+            }
+            else
+            {
+                Assert.Empty(defs);
+            }
+        }
+
         [Fact]
         public void EffectActionsPlaceTheirEffectsAndTheBulletHitsTheTarget()
         {
@@ -259,6 +332,15 @@
             Assert.True(wall == null);
         }
 
+        // The cast tests' skill 7: it costs 10 of type 2 and has a 3-second cooldown, with the
+        // given cast distance and target requirement, and it is already added to atk.
+        private static SkillBase CastSkill(Actor atk, int skillDis, bool requireTarget)
+        {
+            var s = new SkillBase { m_skillID = 7, m_consumeType = 2, m_consumeValue = 10, m_maxCd = 3, m_skillDis = skillDis, m_bRequireTarget = requireTarget };
+            atk.AddSkill(7, ref s);
+            return s;
+        }
+
         [Fact]
         public void CastNeedsTheCostNoCooldownAndATargetInRangeAndPaysOnCast()
         {
@@ -267,8 +349,7 @@
             var target = MakeActor("target", new Vector3(0, 0, 4), ActorCamp.Camp_B);
             // The skill costs 10 of type 2, has a 3-second cooldown and a cast distance of 3, and
             // requires a target.
-            var s = new SkillBase { m_skillID = 7, m_consumeType = 2, m_consumeValue = 10, m_maxCd = 3, m_skillDis = 3, m_bRequireTarget = true };
-            atk.AddSkill(7, ref s);
+            var s = CastSkill(atk, 3, true);
             atk.setAttrValue("mp", 5);
             Assert.Equal(8, s.isMagicEnough());
             atk.setAttrValue("mp", 20);
@@ -287,19 +368,84 @@
             Assert.Equal(0f, atk.playSkill(7));
         }
 
-        [Fact]
-        public void HitFramesShortenWithAttackSpeedAndEachHitCallsLuaOnce()
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(3, false)]
+        [InlineData(4, true)]
+        [InlineData(6, true)]
+        public void CastDistanceMustReachTheTargetAndARefusedCastPaysNothing(int skillDis, bool canCast)
+        {
+            Battle("");
+            var atk = MakeActor("atk", Vector3.zero, ActorCamp.Camp_A);
+            var target = MakeActor("target", new Vector3(0, 0, 4), ActorCamp.Camp_B);
+            var s = CastSkill(atk, skillDis, true);
+            atk.setAttrValue("mp", 20);
+            atk.m_target = target.gameObject;
+            // The target stands 4 away, so a cast distance of 4 or more reaches it; a refused cast
+            // takes neither mana nor cooldown.
+            Assert.Equal(canCast, s.canUseSkill());
+            Assert.Equal(canCast ? 0.2f : 0f, atk.playSkill(7));
+            Assert.Equal(canCast ? 10f : 20f, atk.getAttrValue("mp"));
+            Assert.Equal(canCast ? 3f : 0f, s.m_cd);
+        }
+
+        [Theory]
+        [InlineData(5, false)]
+        [InlineData(10, true)]
+        [InlineData(20, true)]
+        public void CastNeedsManaAtLeastTheCostAndLeavesTheRest(int mp, bool canCast)
+        {
+            Battle("");
+            var atk = MakeActor("atk", Vector3.zero, ActorCamp.Camp_A);
+            var target = MakeActor("target", new Vector3(0, 0, 4), ActorCamp.Camp_B);
+            var s = CastSkill(atk, 4, true);
+            atk.m_target = target.gameObject;
+            atk.setAttrValue("mp", mp);
+            Assert.Equal(canCast, s.canUseSkill());
+            Assert.Equal(canCast ? 0.2f : 0f, atk.playSkill(7));
+            // A cast takes exactly the cost of 10; a refused one leaves the mana untouched.
+            Assert.Equal(canCast ? mp - 10f : mp, atk.getAttrValue("mp"));
+        }
+
+        [Fact]
+        public void ASkillThatNeedsNoTargetCastsWithoutOneAndThenWaitsForItsCooldown()
+        {
+            Battle("");
+            var atk = MakeActor("atk", Vector3.zero, ActorCamp.Camp_A);
+            var s = CastSkill(atk, 3, false);
+            atk.setAttrValue("mp", 20);
+            // No m_target is set at all, and with m_bRequireTarget false the distance has nothing
+            // to be measured to.
+            Assert.True(s.canUseSkill());
+            Assert.Equal(0.2f, atk.playSkill(7));
+            Assert.Equal(3f, s.m_cd);
+            Assert.False(s.canUseSkill());
+            Assert.Equal(10f, atk.getAttrValue("mp"));
+        }
+
+        // The hit-frame setup: Battle.calSkillDamage appends each defs list to the hits global,
+        // and the returned damage action, already played, sends its hits to target, the skill's
+        // m_attacked object, on the given frames at the given attack speed.
+        private static SkillActionDealDamage HitAction(string hitFrame, int speed, out Actor target)
         {
             Battle("hits = {} function Battle.calSkillDamage(atk, defs, id) hits[#hits + 1] = defs end");
             var atk = MakeActor("atk", Vector3.zero, ActorCamp.Camp_A);
-            var target = MakeActor("target", new Vector3(0, 0, 1), ActorCamp.Camp_B);
+            target = MakeActor("target", new Vector3(0, 0, 1), ActorCamp.Camp_B);
             var s = new SkillBase { m_skillID = 9, m_attacked = target.gameObject };
             atk.AddSkill(9, ref s);
-            atk.setAttrValue("atk_speed", 2);
+            atk.setAttrValue("atk_speed", speed);
+            var d = new SkillActionDealDamage { m_skill = s, m_hitFrame = hitFrame, bAttackRole = true };
+            d.OnPlay();
+            return d;
+        }
+
+        [Fact]
+        public void HitFramesShortenWithAttackSpeedAndEachHitCallsLuaOnce()
+        {
             // With bAttackRole set, each hit goes to the skill's m_attacked object; frames "10,20"
             // give two hits.
-            var d = new SkillActionDealDamage { m_skill = s, m_hitFrame = "10,20", bAttackRole = true };
-            d.OnPlay();
+            Actor target;
+            var d = HitAction("10,20", 2, out target);
             // At atk_speed 2 the first hit must land between 0.16 s and 0.17 s of elapsed time, so
             // 0.16 alone triggers nothing and another 0.01 triggers it.
             d.OnUpdate(0.16f);
@@ -312,6 +458,43 @@
             d.OnUpdate(0.17f);
             Assert.Empty((List<Actor>)GameLua.Run("return hits[2]")[0]);
             Assert.True(d.m_finish);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void AHitFrameLandsAtItsFrameTimeDividedByTheAttackSpeed(int speed)
+        {
+            Actor target;
+            var d = HitAction("10", speed, out target);
+            // Frame 10 of a 30-frame second is due at 1/3 s divided by the attack speed; 5 ms short
+            // of that nothing is hit, and 10 ms later the single hit has landed and ended the action.
+            var due = 10f / 30f / speed;
+            d.OnUpdate(due - 0.005f);
+            Assert.Equal(0.0, GameLua.Run("return #hits")[0]);
+            Assert.False(d.m_finish);
+            d.OnUpdate(0.01f);
+            Assert.Equal(1.0, GameLua.Run("return #hits")[0]);
+            Assert.Equal(new[] { target }, (List<Actor>)GameLua.Run("return hits[1]")[0]);
+            Assert.True(d.m_finish);
+        }
+
+        [Fact]
+        public void EveryHitFrameCallsLuaOnceAndOnlyTheLastFinishesTheAction()
+        {
+            Actor target;
+            var d = HitAction("5,10,15", 1, out target);
+            // At attack speed 1 the frames fall near 0.167 s, 0.333 s and 0.5 s; steps of 0.12 s
+            // reach 0.12, 0.24, 0.36, 0.48 and 0.6 s, never landing on a frame boundary.
+            var expectedHits = new[] { 0.0, 1.0, 2.0, 2.0, 3.0 };
+            for (var i = 0; i < expectedHits.Length; i++)
+            {
+                d.OnUpdate(0.12f);
+                Assert.Equal(expectedHits[i], GameLua.Run("return #hits")[0]);
+                Assert.Equal(i == expectedHits.Length - 1, d.m_finish);
+            }
+            Assert.Equal(new[] { target }, (List<Actor>)GameLua.Run("return hits[3]")[0]);
         }
 
         [Fact]
